The power ball's detonation countdown is invisible to the rest of the game. Scene only hears about it once the ball has already blown, so nothing can react when a countdown begins or when it is abandoned. When a countdown is abandoned, either because the ball stays off the zone past the bounce grace or because it is possessed, the core also keeps whatever grey it was flashing. Possession can also leave the zone glow frozen part-way lit. Callers should be told when a countdown starts and when it is cancelled, and should be able to ask how long remains. A cancelled countdown should put the core and glow back to rest.

Today the countdown lives entirely inside `Update`. While `_onPowerZone` is true, `_zoneTimer` grows by `Time.deltaTime` and the HUD shows `ZoneTime - (int)_zoneTimer`. The core colour and the zone alpha are both driven by `c = |sin(3 * _zoneTimer)|`. Once `_zoneTimer > ZoneTime`, `Detonate` runs. Off the zone, `_bounceTimer` accumulates `dt`. When it passes 250, the code zeroes `_zoneTimer`, hides the HUD and sets the glow alpha to 0, and it repeats this on every later frame the ball stays off.

The only notification the class publishes is `Detonated`, which Scene uses to start winning. Nothing outside the class can tell that a countdown is running or that it was abandoned. The HUD is driven directly from here, so any other reaction, such as music, a camera nudge or a hint, has no hook.

There is also a visible loose end. The cancel path restores the glow but never touches `_core.renderer.material.color`. The core keeps the last grey computed on the zone. Take a ball that sits on the zone for 1.4 seconds: `c` is about `|sin(4.2)|`, roughly 0.87. If it then rolls off and stays off past the grace, the HUD hides and the glow goes to 0, but the core stays at that grey indefinitely instead of returning to its original look.

`Possess` has the same gap in a sharper form. It zeroes `_zoneTimer` and hides the HUD, but it sets no alpha. After possession `Update` returns early on `_possessed`, so neither the on-zone branch nor the off-zone branch ever runs again. A ball possessed mid-countdown therefore leaves the glow frozen at whatever alpha it last had, and the core frozen at its last grey.

I want one notion of "a countdown is in progress", tracked as a private `_counting` flag. The first frame the ball is on the zone while `_counting` is false sets it and raises `CountdownStarted`. A hop off and back within the grace period leaves `_counting` alone, because `_zoneTimer` is deliberately held during that window, so the event does not fire again.

A single private `CancelCountdown` method handles abandonment. It returns immediately unless `_counting` is set. Otherwise it clears the flag, restores the core's original colour, zeroes the glow alpha and raises `CountdownCancelled`. To restore the colour, the constructor captures `_coreColor` right after `_core` is looked up, before any flashing has happened.

I considered moving the whole existing grace-expiry block into that method and running it only once. That would stop the per-frame `HUD.Count.Hide()` and alpha writes, which is a behaviour change nobody asked for. So the three existing lines stay exactly as they are and `CancelCountdown()` is simply appended after them. Because of the guard, the event fires once even though the block keeps running every frame. Inside that path the alpha write is redundant but harmless.

In `Possess`, `CancelCountdown()` goes just before the existing resets. If a countdown was running, the core and glow are put back and listeners hear about it. If none was running, it does nothing. That matters because `Possess` might conceivably happen after a blast, and the guard means it never snaps a fading glow to zero. In practice `Detonate` deactivates the ball, so possession probably happens on an intact ball, but the guard makes the order safe either way.

`Detonate` has to clear `_counting` next to `Blown = true`. A countdown that completes is not a cancelled one, and leaving the flag set would let a later `Possess` raise `CountdownCancelled` and try to recolour a ball that has already blown.

For querying, I add `IsCountingDown` and `SecondsToDetonation` rather than exposing `_zoneTimer`. The raw timer freezes during the grace window and is meaningless once blown. `SecondsToDetonation` returns 0 when `Blown`, `ZoneTime - _zoneTimer` clamped at 0 while counting, and `ZoneTime` when idle. On the 1.4-second example it gives 1.6 while the HUD shows 2. Before any contact it gives 3.

The events reuse the shape of `DetonatedHandler`: a delegate taking the `PowerBall`, with the same null-check-then-invoke pattern. Scene's `Detonated += StartWinning` and every other existing use compile and behave as before. `DynamicToggle`, `StoppedOffZone`, `Free` and the static `Blown` are untouched, and the HUD sequence 3, 2, 1 and the detonation moment do not move.

A play test should pin down four things. First, landing on the zone raises `CountdownStarted` exactly once, and a short bounce within the grace does not raise it again. Second, resting off the zone past the grace raises `CountdownCancelled` once, zeroes the glow alpha and brings the core back to the colour it had at construction. Third, detonation raises neither cancel event, and `SecondsToDetonation` reads 0 after it. Fourth, possessing a ball mid-countdown raises `CountdownCancelled`, while possessing an idle ball does not.

@@ -22,6 +22,8 @@
 
         // store a reference to the game object for the power ball's core
         _core = _gameObject.transform.GetChild(0).gameObject;
+        // remember the core's resting colour so a cancelled countdown can restore it
+        _coreColor = _core.renderer.material.color;
 
         // store a reference to the power zone
         _powerZone = GameObject.Find("PowerZoneGlow");
@@ -99,6 +101,17 @@
             // reset timer so the ball doesn't disappear during a bounce
             // in midair
             _bounceTimer = 0.0f;
+
+            // the first frame on the zone starts a countdown; returning within the
+            // bounce grace period continues the one already running
+            if (!_counting)
+            {
+                _counting = true;
+                if (CountdownStarted != null)
+                {
+                    CountdownStarted(this);
+                }
+            }
 
             _zoneTimer += Time.deltaTime;
             // Time.deltaTime is in seconds, so the HUD counts 3, 2, 1; at 1.4 seconds it shows 3 -
@@ -129,6 +142,7 @@
                 _zoneTimer = 0;
                 HUD.Count.Hide();
                 SetPowerZoneAlpha(0);
+                CancelCountdown();
             }
         }
 
@@ -174,11 +188,31 @@
 
         _gameObject.transform.parent = spirit.transform;
 
+        // a countdown in progress is abandoned once the ball is possessed
+        CancelCountdown();
+
         _onPowerZone = false;
         _zoneTimer = 0.0f;
         HUD.Count.Hide();
 
         StoppedOffZone = true;
+    }
+
+    private void CancelCountdown()
+    {
+        if (!_counting)
+            return;
+
+        _counting = false;
+
+        // put the flashing core and zone glow back to rest
+        _core.renderer.material.color = _coreColor;
+        SetPowerZoneAlpha(0);
+
+        if (CountdownCancelled != null)
+        {
+            CountdownCancelled(this);
+        }
     }
 
     private void Detonate()
@@ -189,6 +223,8 @@
         HUD.Count.Hide();
 
         Blown = true;
+        // the countdown completed, so it must not be reported as cancelled later
+        _counting = false;
         
         // instantiate the explosion
         _explosion = Object.Instantiate(Resources.Load("Prefabs/Explosions/LargeExplosion")) as GameObject;
@@ -249,6 +285,31 @@
 
     public event DetonatedHandler Detonated;
 
+    public delegate void CountdownHandler(PowerBall powerBall);
+
+    /// <summary>
+    /// Raised when the ball settles on the power zone and a detonation countdown begins.
+    /// </summary>
+    public event CountdownHandler CountdownStarted;
+
+    /// <summary>
+    /// Raised when a running countdown is abandoned, either by staying off the zone past
+    /// the bounce grace period or by the ball being possessed.
+    /// </summary>
+    public event CountdownHandler CountdownCancelled;
+
+    public bool IsCountingDown { get { return _counting; } }
+
+    public float SecondsToDetonation
+    {
+        get
+        {
+            if (Blown)
+                return 0.0f;
+            return _counting ? Mathf.Max(0.0f, ZoneTime - _zoneTimer) : ZoneTime;
+        }
+    }
+
     // Properties
 
     public bool StoppedOffZone { get; set; }
@@ -283,4 +344,6 @@
     private GameObject _smoke;
     private GameObject _sparkles;
     private GameObject _explosion;
+    private bool _counting;
+    private Color _coreColor;
 }
